The updater window redraws its progress bar on every chunk the download receives, and the download thread stops and waits for the UI thread each time. The bar only shows whole percents, so most of that work changes nothing and slows the download down. Progress reporting should stay in order and accurate but cost the download close to nothing.

Today ProgressMsgHandler_HttpReceiveProgress runs for every chunk that the ProgressMessageHandler sees while the body is copied into the FileStream. For each one it calls Application.Current.Dispatcher.Invoke. That call is synchronous, so the thread doing the read blocks until the UI thread has run the lambda, set pbUpdateProgress.Value and rebuilt tbUpdateProgress.Text. The copy uses a buffer of 8192 * 10 bytes, so a read returns at most 81920 bytes. A 100 MB installer (104857600 bytes) therefore raises at least 1280 events and often many more, because network reads usually come back short. Yet e.ProgressPercentage is an int from 0 to 100, so at most 101 of those events can change what the user sees. Every other event is a full cross-thread round trip that stalls the download for nothing.

I fix this in two ways, both inside the handler. First, I keep the last percentage I reported in a new instance field that starts at -1, so the very first event, even at 0, always gets through. If the incoming percentage equals that value, the handler returns at once and never touches the dispatcher. I update the field with Interlocked.Exchange and compare against the value it returns. System.Threading is already imported, and this stays correct even if the handler fires from different pool threads. Second, I switch the remaining updates from Invoke to BeginInvoke. The reader then only queues the work and goes straight back to reading. Dispatcher operations of the same priority run in the order they were queued, so the bar still moves forward in order. I could also throttle by time with a timer, since TimerCallback already exists, but a percentage check is simpler and matches exactly what the control can show.

The lambda now captures a local copy of the percentage rather than e. The value is fixed when the event fires, and the queued work no longer depends on reading the event args later. The bar and the text are set exactly as before: the value first, then the text from the bar's value, so the text format does not change. If the server sends no content length, ProgressPercentage presumably stays 0 throughout. Today that means a long run of identical updates. With the change it means one update and then none. After the copy finishes, UpdateCoreAsync goes on to install and then shut down on the UI thread, so an update still waiting in the queue at that point may simply never run. That is harmless, because the window is going away.

As an example, take a 100 MB download where reads always return 81920 bytes. The current handler makes 1280 blocking UI round trips. The new handler makes at most 101 non-blocking ones, and the other roughly 1179 events return after a single interlocked exchange. For a 2 MB installer (2097152 bytes, about 26 reads of that size), every read moves the percentage by roughly four points. Almost nothing is skipped, but the reader still no longer waits on the UI thread.

A test should check that a sequence of events with repeated percentages, such as 0, 0, 5, 5, 5, 10, results in exactly three UI updates and ends with the bar at 10. It should also check that the first event at 0 is not dropped.

@@ -31,6 +31,11 @@
         /// download.
         /// </summary>
         private static string UpdateInstallerFilePath = Path.Combine(UpdateInstallerSaveFolderPath, "TubeSaver.exe");
+        /// <summary>
+        /// The last percentage pushed to the progress bar. It starts at -1 so that the first
+        /// progress event, even at 0, is always shown.
+        /// </summary>
+        private int lastReportedProgress = -1;
         
         public MainWindow()
         {
@@ -189,14 +194,23 @@
 
         private void ProgressMsgHandler_HttpReceiveProgress(object sender, HttpProgressEventArgs e)
         {
+            // The progress event fires for every received chunk, but the bar only moves in whole
+            // percents. Chunks that leave the percentage unchanged skip the UI work entirely.
+            var percentage = e.ProgressPercentage;
+            if (Interlocked.Exchange(ref this.lastReportedProgress, percentage) == percentage)
+            {
+                return;
+            }
+
             // The progress event is raised off the UI thread, so the bar and its text are updated
-            // through the Dispatcher.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                this.pbUpdateProgress.Value = e.ProgressPercentage;
+            // through the Dispatcher. BeginInvoke queues the update in order without making the
+            // download wait for the UI thread.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.pbUpdateProgress.Value = percentage;
 
                 this.tbUpdateProgress.Text = this.pbUpdateProgress.Value.ToString();
-            });
+            }));
         }
     }
 }
